The player level data can only answer which level a given amount of exp belongs to. Anything that shows a progress bar, or says how much exp is still needed, has to work out the level's lower and upper exp bounds itself from the ordered level list. That is easy to get wrong at the first level and at the top level. The configuration should also be able to report how far a player is through their current level, as a fraction from 0 to 1, and how much exp is left in that level. Both answers must follow the same rules that already pick the level.

Today `GetLevel(uint exp)` uses `Find` on `ConfigAll.playerLevels` and takes the first level whose `maxExp` is above `exp`. If no level matches, it falls back to the last entry. The comment above that lookup says the list must be in rising order. With `maxExp` values of 100 then 250, exp 120 gives the second level and exp 300 falls back to the last. `GetLevelById` is a plain match on `level`. Nothing else in the player region deals with exp.

The rule for which level holds a given exp is implicit. A level covers exp from the previous entry's `maxExp` up to, but not including, its own `maxExp`. The first level starts at 0. The lookup returns only the level object, which loses its position in the list. Code that wants progress within the level needs the previous entry's `maxExp`, and the only way to get that is to search the list again. Each such copy risks a different boundary choice, for example `<=` instead of `<`, or forgetting that the fallback applies past the last threshold. The configuration class already owns this rule, so the extra answers belong next to `GetLevel`.

I want one place that resolves exp to a list index using exactly today's rule. I will move the search into a private `GetLevelIndex` that uses `FindIndex` with the same predicate `exp < l.maxExp` and falls back to `Count - 1` when the result is negative. `GetLevel` then simply indexes the list with that position. `FindIndex` returns the position of the same first match that `Find` returns, so every exp maps to the same level as before. The empty-list case also behaves the same: before, the fallback indexed `Count - 1`, which is -1. Now the fallback index is also -1, and the indexer throws in both versions. The existing comment about rising order and the 100/250 example moves with the search and stays true.

I also considered leaving `GetLevel` alone and writing the new methods on top of `Find` plus `IndexOf`. That would keep two searches with the same predicate side by side, and the fallback would have to be written twice. Sharing the index keeps the rule in one spot.

The first new method is `GetLevelProgress(uint exp)`. It takes the resolved index and uses the previous entry's `maxExp` as the floor, or 0 at index 0. The current entry's `maxExp` is the ceiling. It returns `(exp - floor) / (ceiling - floor)`, clamped with `Mathf.Clamp01`. The clamp is doing real work. When exp is past the last threshold, the fallback picks the last level but exp is at or above its ceiling, so the raw ratio is 1 or more. Clamping makes that read as a full bar. If the list is not in rising order, exp can sit below the floor, and the clamp keeps the result at 0 instead of going negative. If a ceiling is not above its floor, I return 1 to avoid dividing by zero or by a negative span.

The second method is `GetExpLeftInLevel(uint exp)`. It returns the resolved level's `maxExp` minus exp while exp is still below it, and 0 otherwise. I name it this way, not "to next level", on purpose. On the last level there is no next level, and the value only counts toward that level's own cap. Once exp is past the cap, the answer is 0.

I do all the arithmetic in `long`. I do not rely on the declared type of `maxExp`; the only thing I know is that it compares with a `uint`. Casting it to `long` works whether it is `int` or `uint`. Subtracting a `long` floor from the `uint` exp stays in `long`, so there is no unsigned wrap-around when exp is below the floor. The final cast back to `uint` in the exp-left method only happens when `ceiling - exp` is positive.

Here are worked values, with `maxExp` 100 then 250. Exp 50 resolves to index 0, floor 0 and ceiling 100. Progress is 0.5 and 50 exp is left. Exp 120 resolves to index 1, floor 100 and ceiling 250. Progress is 20 / 150, about 0.133, and 130 is left. Today the same three inputs give only the level objects, the first for 50 and the second for 120 and 300. That part does not change. Exp 300 finds no match and falls back to index 1. The raw ratio is 200 / 150, which clamps to 1, and 0 is left. Exp 100 exactly is not below 100, so it lands on the second level with progress 0 and 150 left. This matches the strict comparison in the existing lookup.

Nothing else needs to change. `GetLevel` keeps its signature and results. `GetLevelById`, the wave, item, drop and IAP lookups are untouched. The level-list code elsewhere, which reads `ConfigAll.levels` directly, works on a different list and is unaffected. The header comment should mention that the player levels can now also report progress and the exp left, so it stays an accurate summary of what the class answers.

A test should use a small list with `maxExp` 100 and 250. It should check that `GetLevel` still returns the same entries for 0, 99, 100, 249, 250 and 300. It should check progress at exactly 0 for the first exp of each level (0 and 100), at exactly 1 past the top (300), and at 0.5 for exp 50. It should check exp left of 1 at 99 and 249, and 0 at 250 and above. A single-entry list is also worth covering, because there index 0 uses a floor of 0 even though it is also the fallback level.

@@ -2,7 +2,8 @@
  * Holds the game configuration, which Init deserializes once from a zipped asset, and answers
  * lookups over its lists. Init must run before any other member, since every lookup reads
  * ConfigAll; it also sets 2D gravity from the configured g. Most lookups return the first match in
- * list order, or null when nothing matches.
+ * list order, or null when nothing matches. Player levels can also report how far a given exp is
+ * through its level and how much exp is left in it, using the same rule that picks the level.
  */
 using System;
 using renrivel;
@@ -29,21 +30,56 @@
     /// </summary>
     public GameConfigPlayerLevel GetLevel(uint exp)
     {
-        GameConfigPlayerLevel level;
+        return ConfigAll.playerLevels[GetLevelIndex(exp)];
+    }
+
+    /// <summary>
+    /// 获取当前等级在列表中的位置
+    /// </summary>
+    private int GetLevelIndex(uint exp)
+    {
         // Takes the first level whose maxExp is above exp, so the list must be in rising order;
         // with maxExp 100 then 250, exp 120 gives the second level, and exp 300 falls back to the
         // last.
-        level = ConfigAll.playerLevels.Find(l => exp < l.maxExp);
-        if (level == null)
+        int index = ConfigAll.playerLevels.FindIndex(l => exp < l.maxExp);
+        if (index < 0)
         {
-            level = ConfigAll.playerLevels[ConfigAll.playerLevels.Count - 1];
+            index = ConfigAll.playerLevels.Count - 1;
         }
-        return level;
+        return index;
     }
 
     public GameConfigPlayerLevel GetLevelById(int level)
     {
         return ConfigAll.playerLevels.Find(l => l.level == level);
+    }
+
+    /// <summary>
+    /// 获取当前等级内的经验进度(0到1)
+    /// </summary>
+    public float GetLevelProgress(uint exp)
+    {
+        // A level spans from the previous level's maxExp (0 for the first) up to its own maxExp;
+        // with maxExp 100 then 250, exp 120 gives 20 / 150, and exp 300 is clamped to 1.
+        int index = GetLevelIndex(exp);
+        long floor = index > 0 ? (long)ConfigAll.playerLevels[index - 1].maxExp : 0;
+        long ceiling = (long)ConfigAll.playerLevels[index].maxExp;
+        if (ceiling <= floor)
+        {
+            return 1f;
+        }
+        float progress = (float)(exp - floor) / (ceiling - floor);
+        return Mathf.Clamp01(progress);
+    }
+
+    /// <summary>
+    /// 获取当前等级内剩余的经验
+    /// </summary>
+    public uint GetExpLeftInLevel(uint exp)
+    {
+        // Counts up to the current level's maxExp; 0 once exp is at or past the last level's cap.
+        long ceiling = (long)ConfigAll.playerLevels[GetLevelIndex(exp)].maxExp;
+        return exp < ceiling ? (uint)(ceiling - exp) : 0u;
     }
 
     #endregion
